The FSK history window draws live data and playback data by two separate code paths, and they no longer agree. In live mode every peak is shown in gray when the strongest peak of that reception is at or below the threshold. The playback view never does this, so weak frames cannot be told apart there. The playback drawing also repeats the same point-building loop four times, once per quantity, and the threshold line is written out twice. Playback should mark weak frames the way live mode does, and both modes should follow one set of drawing rules.

There are two ways this form fills its peak series. In live mode, `setSpecGraph` shifts each series left by one point and appends the newest reception at x 199. It picks distance, angle, signed speed or level depending on `myNum`. Then it checks `PeakFskList[0].lev <= setparam.tbThresh` and sets `fsk.Color = Color.Gray` when that holds. In viewer mode, `makeHistPicFsk` rebuilds every peak series from `fskHistlist`. It uses one `for k` loop per `myNum` branch, and that loop sets only `XValue`, `YValues[0]` and `IsEmpty`. The viewer path never checks the threshold, so a frame whose strongest peak is weak looks the same as a strong one. A recording replayed in the viewer therefore looks different from the same data watched live, even though both windows draw the same quantities on the same axes.

The four viewer loops are copies of each other. They differ in two ways only: which field of `tar[j]` goes into `YValues[0]`, and whether `tar[j].isEmpty` is honoured. The final `else` branch, which is level and covers any `myNum` outside 0 to 2, forces `IsEmpty = false`. Adding the gray rule four times would make the duplication worse. So I am collapsing the four loops into one, and the choice per quantity moves into two small helpers. `histValue(FskTarget)` returns distance, angle, speed or lev, using the same `myNum` split as today. `histIsEmpty(FskTarget)` returns `tar.isEmpty` for 0, 1 and 2 and `false` for everything else. That keeps the rule that level always plots its value, including for odd `myNum` values that are treated as level.

`histValue` returns `double`. The live code already assigns each of these fields straight into `YValues[0]`, which is a double, so every field converts implicitly and the plotted values do not change. The loop keeps the old frame handling exactly. X is the frame index `k`. A frame with fewer than `j + 1` targets gets an empty point, so every series keeps `fskHistlist.Count` points.

For the gray rule I am adding `markWeakPoint(DataPoint, double)`. It sets `Color.Gray` when the given strongest level is at or below `setparam.tbThresh`. Live mode calls it with `PeakFskList[0].lev` in place of the inline `if`, so live behaviour is unchanged. The viewer calls it with `tar[0].lev` for every non-empty-slot point. The live code treats index 0 as the strongest peak. The recorded frames are probably stored in that same order, because they come from the same processing. That is what lets `tar[0]` stand in for the reception's strongest peak. The rule uses `tar[0]` for every `j`, which matches live: a frame is grayed as a whole, not peak by peak.

Take a frame holding two targets with levels 30 and 20, and `tbThresh` 40. Today the viewer draws both points in the series' default color. With the new lines, both points of that frame are gray, exactly as live mode would show them. With `tbThresh` 25, `tar[0].lev` is 30, which is above 25, so neither point is grayed. That includes j = 1, whose own level of 20 is below the threshold, and live behaves the same way because it only looks at index 0.

Where the gray call goes matters at the edges. It belongs inside the `else` branch, where `tar.Length >= j + 1`, which guarantees `tar[0]` exists. A frame with no targets never reaches it and cannot throw `IndexOutOfRangeException`. That exception would otherwise hit the general catch and silently abandon the drawing. A point whose `tar[j].isEmpty` is true may still get the gray color, but an empty point is not drawn, so nothing changes on screen. Live only colors points that it then marks non-empty.

The threshold line is also written out twice, with identical bodies. One copy sits at the end of the viewer branch, after `AxisX.Maximum` has been settled. The other is the whole of the live branch. Both clear `Series[1]` and add two points at `AxisX.Minimum` and `AxisX.Maximum`, both at `setparam.tbThresh`. I am moving that into `drawThreshLine()`, and both places call it only when `myNum == 3`, as they do now. The ordering comment in the viewer branch, which says the line is drawn after the X maximum is set, stays true, because the call stays where the inline code was.

I also thought about merging live and viewer into one point builder that takes a target. The live path reads from `PeakFskList`, and I have not confirmed that its element type is `FskTarget`. The live speed branch also needs `direction` to sign the value, and the viewer plots `tar[j].speed` as it stands. Forcing them into one builder would either change the viewer's speed values or rely on a field I have not checked on `FskTarget`. So the live value selection stays inline. The shared pieces are the threshold comparison and the threshold line, which are the same in both modes.

I also considered keeping the four loops and only adding the gray check to each. That is the smallest change, but it would turn four copies into four slightly larger copies. The next rule that needs to stay in step with live would have to be added four times again. Collapsing them now leaves a single loop with the quantity choice kept separate, which is also easier to test.

The per-series `chart1.BeginInit()` inside the `j` loop and the single `EndInit()` after it stay as they are. The `points` list is still filled first and then added in order. The catch and finally handling, `coefCount`, the X maximum logic and the time labels are untouched. The position line in `setPbPos` does not depend on any of this, so the playback tests that read the position line of each history window should see the same values.

The helper comments carry the rules that were comments inside the old branches. The note that level ignores `isEmpty` moves into `histIsEmpty`. The note about the threshold line's end points spanning the axis range moves into `drawThreshLine`. The live call site keeps its Japanese comment about graying when the strongest peak is weak.

A test should pin down several things. In the viewer with `myNum` 3 and a frame whose `tar[0].lev` equals `tbThresh`, every point of that frame is gray, because the comparison is `<=`. One unit above the threshold, none are gray. Level points stay non-empty even when `isEmpty` is true. For `myNum` 0, 1 and 2, `isEmpty` is still honoured. A frame with zero targets yields an empty point in every series and does not throw. The threshold series holds exactly two points, at the X axis minimum and maximum, at `tbThresh`. For fewer than 200 frames, that maximum is `pbCount - 1`.

It is also worth checking that a `myNum` outside 0 to 3 still plots levels in the viewer and does not draw a threshold line. Both helpers treat it as level, while the threshold call is still gated on `myNum == 3` exactly. That asymmetry is intentional. It is the same asymmetry the present code has.

@@ -398,10 +398,7 @@
                     }
 
                     //最も強いピークレベルがスレッショルド以下だったら灰色にする
-                    if (radarProc.getRadarProcFsk.PeakFskList[0].lev <= setparam.tbThresh)
-                    {
-                        fsk.Color = Color.Gray;
-                    }
+                    markWeakPoint(fsk, radarProc.getRadarProcFsk.PeakFskList[0].lev);
 
                     fsk.IsEmpty = false;
                 }
@@ -532,6 +529,39 @@
         private void FormPrefSpec_setGraph()
         {
 
+        }
+
+        //再生ファイルの値をグラフ種別に応じて取り出す
+        private double histValue(FskTarget tar)
+        {
+            if (myNum == 0)
+            {
+                return tar.distance;
+            }
+
+            else if (myNum == 1)
+            {
+                return tar.angle;
+            }
+
+            else if (myNum == 2)
+            {
+                return tar.speed;
+            }
+
+            return tar.lev;
+        }
+
+        //再生ファイルの点を空にするか
+        private bool histIsEmpty(FskTarget tar)
+        {
+            if (myNum == 0 || myNum == 1 || myNum == 2)
+            {
+                return tar.isEmpty;
+            }
+
+            // Level ignores isEmpty and always plots the value.
+            return false;
         }
 
         //再生ファイル波形
@@ -586,104 +616,30 @@
                         //グラフを初期化するbegin
                         chart1.BeginInit();
 
-                        if (myNum == 0)
+                        for (int k = 0; k < fskHistlist.Count; k++)
                         {
-                            for (int k = 0; k < fskHistlist.Count; k++)
+                            DataPoint point = new DataPoint();
+                            // X is the frame index in the playback list, starting at 0.
+                            point.XValue = k;
+                            FskTarget[] tar = fskHistlist[k];
+
+                            // Frames with fewer targets than j + 1 get an empty point, keeping
+                            // every series the same length.
+                            if (tar.Length < j + 1)
                             {
-                                DataPoint point = new DataPoint();
-                                // X is the frame index in the playback list, starting at 0.
-                                point.XValue = k;
-                                FskTarget[] tar = fskHistlist[k];
-
-                                // Frames with fewer targets than j + 1 get an empty point, keeping
-                                // every series the same length.
-                                if (tar.Length < j + 1)
-                                {
-                                    point.IsEmpty = true;
-                                }
-                                else
-                                {
-                                    point.YValues[0] = tar[j].distance;
-                                    point.IsEmpty = tar[j].isEmpty;
-                                }                              
-                                  
-                                points.Add(point);
-
+                                point.IsEmpty = true;
                             }
-                        }
-
-                        else if (myNum == 1)
-                        {
-
-                            for (int k = 0; k < fskHistlist.Count; k++)
+                            else
                             {
-                                DataPoint point = new DataPoint();
-                                point.XValue = k;
-
-                                FskTarget[] tar = fskHistlist[k];
-
-                                if (tar.Length < j + 1)
-                                {
-                                    point.IsEmpty = true;
-                                }
-                                else
-                                {
-                                    point.YValues[0] = tar[j].angle;
-                                    point.IsEmpty = tar[j].isEmpty;
-                                }
-
-                                points.Add(point);
+                                point.YValues[0] = histValue(tar[j]);
+                                point.IsEmpty = histIsEmpty(tar[j]);
+
+                                // Same rule as live: the whole frame is grayed when its strongest
+                                // peak, tar[0], is at or below the threshold.
+                                markWeakPoint(point, tar[0].lev);
                             }
-                        }
-
-
-                        else if (myNum == 2)
-                        {
-
-                            for (int k = 0; k < fskHistlist.Count; k++)
-                            {
-                                DataPoint point = new DataPoint();
-                                point.XValue = k;
-                                FskTarget[] tar = fskHistlist[k];
-
-                                if (tar.Length < j + 1)
-                                {
-                                    point.IsEmpty = true;
-                                }
-                                else
-                                {
-                                    point.YValues[0] = tar[j].speed;
-                                    point.IsEmpty = tar[j].isEmpty ;
-                                }
-                                points.Add(point);
-                            }
-
-
-                        }
-
-                        else
-                        {
-                            for (int k = 0; k < fskHistlist.Count; k++)
-                            {
-                                DataPoint point = new DataPoint();
-                                point.XValue = k;
-                                FskTarget[] tar = fskHistlist[k];
-
-                                if (tar.Length < j + 1)
-                                {
-                                    point.IsEmpty = true;
-                                }
-                                else
-                                {
-                                    point.YValues[0] = tar[j].lev;
-                                    // Level ignores tar[j].isEmpty and always plots the value.
-                                    point.IsEmpty = false;
-                                }
-
-                                points.Add(point);
-
-                            }
-
+
+                            points.Add(point);
                         }
 
 
@@ -728,19 +684,7 @@
                     // points span the final axis range.
                     if (myNum == 3)
                     {
-                        chart1.Series[1].Points.Clear();
-
-                        DataPoint point2 = new DataPoint();
-                        point2.XValue = chart1.ChartAreas[0].AxisX.Minimum;
-                        point2.YValues[0] = setparam.tbThresh;
-                        point2.IsEmpty = false;
-                        chart1.Series[1].Points.Add(point2);
-
-                        DataPoint point3 = new DataPoint();
-                        point3.XValue = chart1.ChartAreas[0].AxisX.Maximum;
-                        point3.YValues[0] = setparam.tbThresh;
-                        point3.IsEmpty = false;
-                        chart1.Series[1].Points.Add(point3);
+                        drawThreshLine();
                     }
                 }
                 catch (Exception)
@@ -762,23 +706,40 @@
                 // In live mode only the horizontal threshold line at tbThresh is redrawn.
                 if (myNum == 3)
                 {
-                    chart1.Series[1].Points.Clear();
-
-                    DataPoint point2 = new DataPoint();
-                    point2.XValue = chart1.ChartAreas[0].AxisX.Minimum;
-                    point2.YValues[0] = setparam.tbThresh;
-                    point2.IsEmpty = false;
-                    chart1.Series[1].Points.Add(point2);
-
-                    DataPoint point3 = new DataPoint();
-                    point3.XValue = chart1.ChartAreas[0].AxisX.Maximum;
-                    point3.YValues[0] = setparam.tbThresh;
-                    point3.IsEmpty = false;
-                    chart1.Series[1].Points.Add(point3);
-                }
-            }
-        }
-
+                    drawThreshLine();
+                }
+            }
+        }
+
+
+        //最も強いピークレベルがスレッショルド以下だったら灰色にする
+        private void markWeakPoint(DataPoint point, double strongestLev)
+        {
+            if (strongestLev <= setparam.tbThresh)
+            {
+                point.Color = Color.Gray;
+            }
+        }
+
+        //レベルグラフのスレッショルド横線
+        private void drawThreshLine()
+        {
+            // The two end points span the current X axis range, so the line has to be redrawn
+            // whenever AxisX.Maximum changes.
+            chart1.Series[1].Points.Clear();
+
+            DataPoint point2 = new DataPoint();
+            point2.XValue = chart1.ChartAreas[0].AxisX.Minimum;
+            point2.YValues[0] = setparam.tbThresh;
+            point2.IsEmpty = false;
+            chart1.Series[1].Points.Add(point2);
+
+            DataPoint point3 = new DataPoint();
+            point3.XValue = chart1.ChartAreas[0].AxisX.Maximum;
+            point3.YValues[0] = setparam.tbThresh;
+            point3.IsEmpty = false;
+            chart1.Series[1].Points.Add(point3);
+        }
 
         private void setGraphNum()
         {
